Most of the art on the two daily rewards banners is blank. A day tile shows its gift text but not which day it is, has no frame and no coins or gems icon. The ribbons, the special chest's lid, the chest on the confirm banner and the faces of both collect buttons are empty too, as is the ad badge. Please give all these parts a picture, with the badge appearing only on the button that plays an ad. The collect buttons' prize and icon should stay blank at build time, because they depend on the day opened. Object names, order and texts must not change.

The daily rewards scene is built by creating named parts and attaching a renderer to each, usually with Obj and SR. A SpriteRenderer draws only the sprite it holds, and most of these calls throw away the returned object without assigning one. Tick and Today are handled properly: both get a Sprite with a name. Icon, Frame and Number, created next to them on the same tile, get nothing, so the omission looks like an oversight and not a rule. Obj probably does not choose a picture by itself, otherwise the explicit assignments for Tick and Today would be pointless, but that is worth checking.

The effect is worst on the day tiles. Take the fifth day, where d is 4 and DayGifts holds 3. Today its Gift label reads "3 gems", while the sprites of Icon, Frame and Number are all unset, so nothing on the tile tells the player that this is day 5. With the new lines the label still reads "3 gems", Icon holds a sprite named "gems", Frame one named "frame" and Number one named "day5". For the first day, where d is 0, the label stays "100 coins", Icon holds "coins" and Number holds "day1".

The rule for which days pay gems sits inside the label's expression, as d == 4 || d == 9. The icon needs the same answer, and two copies of that condition could drift apart until a tile says gems beside a picture of coins. I lift it into one local value that both the label and the icon read. Deciding from the size of the gift would also work with the present table, since the gem gifts are 3 and 5 and the smallest coin gift is 100, but that ties the currency to amounts that a maintainer may well tune, so I keep the rule by day.

To assign the pictures I want one small helper that creates a part, gives its renderer a named sprite and returns the object. Repeating the long GetComponent assignment for every part would be noisy, and it is the step that is easy to forget. I make it a local function because Scene is a partial class: a new static member could collide with a name in another of its files, and no other part needs it yet. Tick and Today can go through it as well, and they are still switched off with Off and still carry "tick" and "today".

The collect buttons need more care. Each has a Button, a Prize and an Icon part, and only the first is fixed art. The day carries coinsImage and diamondsImage, so opening a day probably puts the right one on the collect buttons. I therefore leave Prize and Icon without a sprite at build time; a default of coins would be wrong for days 5 and 10 if anything failed to replace it. The Ad part exists on both buttons, yet only the second gets the "WatchAd" text, so only that one should get a visible badge. The first keeps its Ad object and the empty Text under it.

Order matters as much as the pictures. The comment above the day loop describes the children by number, with 0 the tick, 3 the gift and 4 today's glow, and the game scripts probably reach them by index. So I turn no renderer into a text label and insert no extra child: Number stays the last part of the tile, and Button, Prize, Icon and Ad are created in the same sequence as now. I extend the comment to say what 1, 2 and 8 show.

The renderers that belong to the objects made by Button, such as the special chest itself and each day's root, are outside this change. The chest also has an Animator that probably drives its look, and whether Button supplies a picture still has to be checked. Scene.cs calls DailyRewards() without arguments, and that signature stays the same.

A test should build the scene and look at all ten tiles: Number named "day1" to "day10", Icon named "gems" on days 5 and 10 and "coins" elsewhere, and a Frame sprite on each. It should also pin that Tick and Today start switched off, that the Ad part has a sprite only where choiceReward is 2, and that Prize and Icon on both collect buttons start without one. Checking the child positions at the same time would guard the order that the scripts probably depend on.

@@ -10,6 +10,14 @@
 
 	static void DailyRewards()
 	{
+		// a part with its picture: a renderer left without a sprite draws nothing
+		GameObject Art(string name, GameObject parent, string picture)
+		{
+			var part = Obj(name, parent, SR);
+			part.GetComponent<SpriteRenderer>().sprite = new Sprite { name = picture };
+			return part;
+		}
+
 		var dr = mainMenu.transform.Find("DailyRewardsButton").GetComponent<DailyRewardsButton>();
 		dr.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = new Sprite { name = "dot" };
 		Banner("DailyRewards", out GameObject rewards);
@@ -18,10 +26,10 @@
 		var chest = Button<TreasureButton>("Chest", rewards, Box, Anim, SR);
 		chest.GetComponent<BoxCollider2D>().enabled = false;
 		chest.dailyRewardsButton = dr.gameObject;
-		Obj("Lid", chest.gameObject, SR);
+		Art("Lid", chest.gameObject, "lid");
 		Label("Count", Obj("Tag", Obj("YellowTag", rewards, Anim)), "");
 		Localized(Obj("Title", rewards, Text), "DailyRewards");
-		Obj("Ribbon", rewards, SR);
+		Art("Ribbon", rewards, "ribbon");
 		Label("Text", rewards, "Come back every day!");
 		dr.daysParent = days;
 		dr.dailyRewardsBanner = rewards;
@@ -36,18 +44,23 @@
 			rb.choiceReward = c + 1;
 			rb.dailyRewardsButton = dr.gameObject;
 			rb.dailyRewardsBanner = rewards;
-			foreach (var part in new[] { "Button", "Prize", "Icon" }) Obj(part, rb.gameObject, SR);
-			var ad = Obj("Text", Obj("Ad", rb.gameObject, SR), Text);
+			Art("Button", rb.gameObject, c == 0 ? "collect" : "collectAd");
+			// blank until a day is opened: what they show depends on its gift
+			foreach (var part in new[] { "Prize", "Icon" }) Obj(part, rb.gameObject, SR);
+			// both buttons have the badge, only the one that plays an ad shows it
+			var badge = c == 1 ? Art("Ad", rb.gameObject, "ad") : Obj("Ad", rb.gameObject, SR);
+			var ad = Obj("Text", badge, Text);
 			if (c == 1) Localized(ad, "WatchAd");
 			Label("Quantity", rb.gameObject, "");
 			collect[c] = rb.gameObject;
 		}
 		Label("Title", confirm, "Your reward");
-		Obj("Ribbon", confirm, SR);
-		Obj("Chest", confirm, SR);
+		Art("Ribbon", confirm, "ribbon");
+		Art("Chest", confirm, "chest");
 		Label("Text", confirm, "Collect it, or twice as much after an ad.");
 
-		// each day: its collider, 0 the tick, 1 2 8 its art, 3 the gift, 4 today's glow
+		// each day: its collider, 0 the tick, 1 2 8 its art (coins or gems, the frame, the day's number),
+		// 3 the gift, 4 today's glow
 		for (int d = 0; d < 10; d++)
 		{
 			var day = Button<DaysButton>("Day" + (d + 1), days, Box, SR);
@@ -60,13 +73,15 @@
 			day.chestButton = chest.GetComponent<BoxCollider2D>();
 			day.coinsImage = new Sprite { name = "coins" };
 			day.diamondsImage = new Sprite { name = "gems" };
-			Off(Obj("Tick", day.gameObject, SR)).GetComponent<SpriteRenderer>().sprite = new Sprite { name = "tick" };
-			Obj("Icon", day.gameObject, SR);
-			Obj("Frame", day.gameObject, SR);
-			Label("Gift", day.gameObject, DayGifts[d] + (d == 4 || d == 9 ? " gems" : " coins"));
-			Off(Obj("Today", day.gameObject, SR)).GetComponent<SpriteRenderer>().sprite = new Sprite { name = "today" };
+			// days 5 and 10 pay gems: the icon and the gift's text must agree
+			bool gems = d == 4 || d == 9;
+			Off(Art("Tick", day.gameObject, "tick"));
+			Art("Icon", day.gameObject, gems ? "gems" : "coins");
+			Art("Frame", day.gameObject, "frame");
+			Label("Gift", day.gameObject, DayGifts[d] + (gems ? " gems" : " coins"));
+			Off(Art("Today", day.gameObject, "today"));
 			for (int i = 5; i < 8; i++) Obj("Part" + i, day.gameObject);
-			Obj("Number", day.gameObject, SR);
+			Art("Number", day.gameObject, "day" + (d + 1));
 		}
 	}
 }
